Opening the profile editor shows a blank card until the stored one arrives from the server. Anything the user does in between is lost: the arriving card overwrites every picked entry, both text inputs and all photo slots, without any sign. On a slow connection a user can pick a gender or type an introduction, see it vanish, and save the old value without noticing. Whatever the user has changed since the panel opened should survive the arrival of the stored card, while untouched entries still fill in from it. Reopening the panel should start clean, as today.

Open draws a blank card first and registers a handler that draws the stored one when the reply comes. Both go through ShowCard, which writes everything unconditionally. The inputs get card.introduce and card.likePlayer, the picked entries go through the Close* methods, and each photo slot has its texture set to null before a stored image is loaded. Nothing in that path asks whether the user has been busy between the two calls.

The panel is already usable in that interval, because the blank card is an ordinary editable state. So the loss is a matter of timing: a quick reply hides it, a slow one exposes it. It is also quiet, since the overwritten entry simply shows the stored value, which looks perfectly plausible.

The gender shows it most plainly. Say the stored card has gender 1 and the user picks 2 before the reply. Today the blank card sets mGender to 0, the pick sets it to 2 with the sprite "Female", and then ShowCard calls CloseGender(1), which leaves mGender at 1 and the sprite at "Male". With the new lines the pick marks the gender as the user's, the later call from ShowCard is turned away, and mGender stays at 2.

One way out would be to block the panel until the stored card is in. I don't want that: when ret is zero or the reply has no usercard, the handler draws nothing at all, so I would need a further rule for when to unblock. It would also take away something that works today, namely editing at once. Merging the late card into what the user has already done is kinder and needs no new state on screen.

The root difficulty is that a Close* method cannot tell who calls it. ShowCard and the pickers use the same entry points, and Panel_Account_PopupList calls CloseFactry with the selected value in just this way. I could split every method into a public one for pickers and a private one for filling, but that doubles ten small methods and weakens the useful rule that a widget and its field change in a single place. Instead ShowCard raises mFilling around its calls, and each Close* method asks Claim before it writes.

Claim holds the whole policy. Outside a fill it records the entry in mPicked and says yes, so a picker always wins, including a second pick of the same entry. During a fill it records nothing and says yes only if the entry's bit is unset. A user who picks gender and darts age ends up with 1 and 8 set, so mPicked is 9, and the arriving card still fills the other eight entries. The public signatures stay as they are, so no caller has to know about any of this.

The text inputs have no Close* method to hook into, so they need another test. I remember what ShowCard last left in each, in mShownProfile and mShownPlayer, and treat an input as typed in once its value differs. I read the value back from the input after writing it instead of storing the string I passed, so that any adjustment the widget makes to the text is not mistaken for typing.

Take a user who types "Hello" into the introduction while the stored card, with introduce "Darts since school" and likePlayer null, is still on its way. Today the introduction becomes "Darts since school". Under the new lines "Hello" differs from the empty string the blank card left, so it stays. The favourite player input still holds the empty string, counts as untouched, and receives an empty string for the null, exactly as now.

Comparing has one soft spot: someone who types a word and deletes it again before the reply is back at the empty string and will get the stored text. I find that acceptable, perhaps even what they expect. For the pickers I use marks and not a comparison precisely because an empty choice there is deliberate. Clearing the birthday before the reply counts as a pick and the birthday stays cleared.

Photos follow the same idea as the inputs. After clearing a slot, ShowCard notes the texture it reads back, and when the next card comes a slot with a different texture is skipped before it is cleared or loaded. Reading it back is safer than assuming null, in case the widget falls back on some default texture. This relies on a newly chosen photo being placed in Photo.mainTexture, which is probably how PortraitObject shows it but still has to be checked.

There is a narrow race I accept here. If a download started by an earlier open finishes after the blank card but before the reply, its texture looks like a user's choice and the slot keeps it. Probably it is the same user's photo for the same slot, so little is lost, and telling the two apart would need knowledge that belongs to PortraitObject and not to this panel.

Reopening needs care, because the marks must not outlive the session they describe. If the user typed something and left, the input would still differ from the remembered text, and the blank card would respectfully keep it. So Open calls ForgetChanges first: it empties mPicked and takes the present texts and textures as the ones last shown. The blank card then matches everywhere and clears the whole panel as it does today, and the same holds on the first open.

The comments have to move with the behaviour. The header says the panel redraws when the card arrives, and the note in the handler says the stored card replaces the blank one; both become false and need rewording. The header's statement that ShowCard and the pickers go through the Close* methods remains true, which I take as a sign that the approach fits the class.

Tests should pin the ordering. The account tests already tap CloseGender with 2 and then Confirm, and that must go on closing the panel. Worth adding is a case that holds the reply back, picks a gender and types an introduction, releases a card with other values, and checks that those two stay while an untouched address fills in. Another should open, pick, close and open again, and expect the stored values everywhere. A third should clear the birthday before the reply and find it still empty afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the signed-in user's profile card, keeping the display in UI widgets and the
  * values to send in private m-fields. Open first shows a blank card, then asks the server for the
- * stored one and redraws when it arrives. ShowCard and the pickers both go through the Close*
- * methods, so the widget and its field always change together. Preview and Confirm read those
+ * stored one and, when it arrives, fills in every entry the user has not changed by then. ShowCard
+ * and the pickers both go through the Close* methods, so the widget and its field always change
+ * together; Claim decides there which of the two may write. Preview and Confirm read those
  * fields plus the trimmed input texts and the photo bytes, and pass them in the same order.
  */
 using LitJson;
@@ -52,17 +53,46 @@
         private string mPlayWeek = string.Empty;
         private string mPlayTime = string.Empty;
 
+        /// <summary>
+        /// The entries that are set through a picker, one bit each for mPicked.
+        /// </summary>
+        [System.Flags]
+        private enum CardEntry
+        {
+            Gender = 1, Birthday = 2, Address = 4, PlayAge = 8, LikeGame = 16,
+            DartsArea = 32, Shape = 64, Manufactor = 128, PlayWeek = 256, PlayTime = 512
+        }
+
+        /// <summary>
+        /// Entries the user has picked since Open; a card that arrives later leaves them alone.
+        /// </summary>
+        private CardEntry mPicked;
+        /// <summary>
+        /// True while ShowCard fills the entries, so that Claim can tell its calls from a picker's.
+        /// </summary>
+        private bool mFilling;
+        /// <summary>
+        /// What ShowCard last left in the inputs and photo slots; anything else found in them was
+        /// put there by the user.
+        /// </summary>
+        private string mShownProfile = string.Empty;
+        private string mShownPlayer = string.Empty;
+        private Texture[] mShownPhotos = new Texture[0];
+
         public override void Open()
         {
             base.Open();
+            // Changes made during the last open no longer count, so the blank card reaches every
+            // entry.
+            ForgetChanges();
             // The blank card clears whatever the last open left in the fields and photos while the
             // request is pending.
             ShowCard(new GBEntities.UserCardEntity());
             GM.NM.UserNet.Reg_GetProfile((JsonData data) =>
             {
                 GM.NM.UserNet.UnReg_GetProfile(null);
-                // The stored card replaces the blank one only when ret is nonzero and the reply
-                // carries a usercard; otherwise the blank card stays.
+                // The stored card fills the entries the user has not changed, and only when ret is
+                // nonzero and the reply carries a usercard; otherwise the panel stays as it is.
                 if ((int)data["ret"] != 0 && data.Keys.Contains("usercard"))
                 {
                     ShowCard(JsonMapper.ToObject<GBEntities.UserCardEntity>(data["usercard"].ToJson()));
@@ -71,10 +101,38 @@
             GM.NM.UserNet.GetProfile(GM.DBM.UserNo);
         }
 
+        /// <summary>
+        /// Takes the panel as it stands for unchanged, so that the next card fills all of it.
+        /// </summary>
+        private void ForgetChanges()
+        {
+            mPicked = 0;
+            mShownProfile = _Profile.value;
+            mShownPlayer = _Fav_Player.value;
+            mShownPhotos = new Texture[_Pic.Length];
+            for (int i = 0; i < _Pic.Length; i++)
+            {
+                mShownPhotos[i] = _Pic[i].Photo.mainTexture;
+            }
+        }
+
+        /// <summary>
+        /// Fills the panel from the card, except for what the user has changed since Open.
+        /// </summary>
         private void ShowCard(GBEntities.UserCardEntity card)
         {
-            _Profile.value = card.introduce ?? string.Empty;
-            _Fav_Player.value = card.likePlayer ?? string.Empty;
+            // The shown text is read back from the input, so only typing makes the two differ.
+            if (_Profile.value == mShownProfile)
+            {
+                _Profile.value = card.introduce ?? string.Empty;
+                mShownProfile = _Profile.value;
+            }
+            if (_Fav_Player.value == mShownPlayer)
+            {
+                _Fav_Player.value = card.likePlayer ?? string.Empty;
+                mShownPlayer = _Fav_Player.value;
+            }
+            mFilling = true;
             CloseGender(card.gender);
             string birthday = card.birthday ?? string.Empty;
             // Shorter strings, null included, give an empty birthday; for example "19900305"
@@ -96,13 +154,20 @@
             CloseFactry(card.manufactor);
             CloseDay(card.playWeek);
             CloseClock(card.playTime);
+            mFilling = false;
             string[] images = { card.image1, card.image2, card.image3, card.image4, card.image5, card.image6 };
             // Fills at most six photo slots, fewer if the panel has fewer PortraitObjects.
             for (int i = 0; i < _Pic.Length && i < images.Length; i++)
             {
+                // A slot that no longer holds what was last shown has the user's own photo.
+                if (_Pic[i].Photo.mainTexture != mShownPhotos[i])
+                {
+                    continue;
+                }
                 // The texture is cleared first so a slot with no image does not keep a photo from
                 // an earlier card.
                 _Pic[i].Photo.mainTexture = null;
+                mShownPhotos[i] = _Pic[i].Photo.mainTexture;
                 if (!string.IsNullOrEmpty(images[i]))
                 {
                     _Pic[i].LoadPic(images[i], false);
@@ -112,10 +177,28 @@
 
         #region Picker results
         /// <summary>
+        /// Asked by each Close* method before it writes. A picker always may, and marks the entry
+        /// as picked; ShowCard may only as long as the entry is not picked.
+        /// </summary>
+        private bool Claim(CardEntry entry)
+        {
+            if (mFilling)
+            {
+                return (mPicked & entry) == 0;
+            }
+            mPicked |= entry;
+            return true;
+        }
+
+        /// <summary>
         /// 0 not given, 1 male, 2 female.
         /// </summary>
         public void CloseGender(int gender)
         {
+            if (!Claim(CardEntry.Gender))
+            {
+                return;
+            }
             mGender = gender;
             _Gender.spriteName = gender == 1 ? "Male" : gender == 2 ? "Female" : "Secrect";
         }
@@ -125,6 +208,10 @@
         /// </summary>
         public void CloseDate(string[] date)
         {
+            if (!Claim(CardEntry.Birthday))
+            {
+                return;
+            }
             // A single empty part clears the whole birthday and its label.
             if (string.IsNullOrEmpty(date[0]) || string.IsNullOrEmpty(date[1]) || string.IsNullOrEmpty(date[2]))
             {
@@ -140,44 +227,76 @@
 
         public void CloseLocation(string value)
         {
+            if (!Claim(CardEntry.Address))
+            {
+                return;
+            }
             // A null value is stored and shown as an empty string, as in each Close* setter below.
             _Location.text = mAddress = value ?? string.Empty;
         }
 
         public void CloseAge(string value)
         {
+            if (!Claim(CardEntry.PlayAge))
+            {
+                return;
+            }
             _DartsAge.text = mPlayAge = value ?? string.Empty;
         }
 
         public void CloseGame(string value)
         {
+            if (!Claim(CardEntry.LikeGame))
+            {
+                return;
+            }
             _Fav_Game.text = mLikeGame = value ?? string.Empty;
         }
 
         public void CloseArea(string value)
         {
+            if (!Claim(CardEntry.DartsArea))
+            {
+                return;
+            }
             _Fav_Area.text = mDartsArea = value ?? string.Empty;
         }
 
         public void CloseShape(string value)
         {
+            if (!Claim(CardEntry.Shape))
+            {
+                return;
+            }
             mShape = value ?? string.Empty;
             ShowLocalized(_Fav_Shap, mShape);
         }
 
         public void CloseFactry(string value)
         {
+            if (!Claim(CardEntry.Manufactor))
+            {
+                return;
+            }
             _Fav_Factory.text = mManufactor = value ?? string.Empty;
         }
 
         public void CloseDay(string value)
         {
+            if (!Claim(CardEntry.PlayWeek))
+            {
+                return;
+            }
             mPlayWeek = value ?? string.Empty;
             ShowLocalized(_OnlineDayLabel, mPlayWeek);
         }
 
         public void CloseClock(string value)
         {
+            if (!Claim(CardEntry.PlayTime))
+            {
+                return;
+            }
             _OnlineClockLabel.text = mPlayTime = value ?? string.Empty;
         }
 
